When a counter restarts, the result of the period it has just finished is thrown away. The count is overwritten, both timestamps move to the current time, and the average reads zero until the next increment. In the automatic modes the restart happens inside an increment, so a caller cannot reliably read the finished figures first. Callers should be able to read the count, duration and average per unit of the period closed by the latest reset, on plain and synchronized counters alike. Current results and the serialized form must not change, so these figures need not survive serialization.

The need starts in Reset(int count). It writes the new value over the count, stamps Start with DateTime.Now and makes Last equal to Start. Nothing is kept of the state it replaces. Evaluate is simply Last minus Start, so it drops to zero in the same step, and Average, which divides the count by that span, returns 0 until another increment moves Last.

For a caller that resets by hand this is awkward but manageable, since it can read Average just before calling Reset. The comment on Reset says that the mode routines call it with 1, and there the caller has no such moment. The period closes during an increment, and by the time control returns the finished count is gone. A counter that restarts every second or minute can therefore show how the current period is going, but never how the last full one went, which is usually the steadier figure.

Take a counter that reaches 120 with a span of 60.5 seconds. Just before the reset, Average in Minute mode gives 120 divided by about 1.0083, roughly 119. After Reset(1) the count is 1, Evaluate is zero and Average gives 0. Under the new lines those current figures are the same, while PreviousCount gives 120, PreviousEvaluate gives 60.5 seconds and PreviousAverage in Minute mode gives roughly 119.

A smaller case shows the short-span rule. Three increments, the last one 2 seconds after Start, followed by Reset(0), leave today a count of 0 and no trace of the 3. With the change PreviousCount is 3 and PreviousAverage per Second is 1.5. Per Minute it is 3, because 2 seconds is a positive span under one minute and is raised to one unit, exactly as Average already treats a live period.

I record the figures in Reset(int count) itself and not in each mode routine. It is the one method that destroys the old values, so storing them there covers an explicit reset and an automatic one with the same two assignments. Doing it per mode would repeat the step and would leave Manuel users without the feature. An event raised on restart would be another route, but it would run caller code in the middle of an increment, possibly under the lock, for something a plain read can answer.

The order inside Reset matters. The previous count and the previous span have to be taken before the count, Start and Last are overwritten, otherwise the span would always come out as zero. The parameter is also called count, so the field has to be read as this.count. I put a short comment there because swapping those lines would still compile and would quietly record the wrong thing.

The average should not get a second implementation. Average holds the switch over the units, the zero rule and the rounding of short spans up to one unit, and two copies of that could drift apart. I move the arithmetic into a private static ComputeAverage that takes a span, a count and a unit. Average hands it Evaluate and Count, PreviousAverage hands it the stored pair. The branches and the division stay as they are, so Average returns what it returns today. The comment about a zero span speaks of the last reset, which no longer fits both uses, so I reword it in terms of the period.

Existing callers do depend on that arithmetic. One wraps a fresh counter with Synchronize and reads its per-second average, and the tests expect 0 from a new counter and 3 after three quick increments. Both results come from rules that the shared helper keeps.

Before any reset, the stored count is 0 and the stored span is TimeSpan.Zero, so PreviousAverage gives 0 with no special case. Two resets in a row behave literally: the second closes a period with nothing in it, and the previous figures become 0 and zero. I prefer that to skipping empty periods, since skipping would make the properties describe something older than the latest reset. If the local clock is moved back during a period, the span can be negative. PreviousEvaluate then reports it as it is, and the average falls to 0 because only a positive elapsed time is divided.

The counter is probably serialized somewhere, and whether saved instances exist still has to be checked. Ordinary new fields would enter that form and could trouble data written earlier. I therefore mark both fields NonSerialized. The cost is that a counter read back starts with empty previous figures until its next reset, which is acceptable for a measurement of this kind, and the field comment says so.

The synchronized wrapper has to override all three members. Without overrides it would answer from its own inherited fields, which forwarded calls never fill, and would report zero for ever. PreviousCount is a single int and can be forwarded directly. PreviousEvaluate is a 64-bit value that could be read half-written in a 32-bit process, so it takes the lock. PreviousAverage takes it as well, because it needs the count and the span of the same period. Average stays unlocked as it is now. A caller that reads PreviousCount and PreviousEvaluate one after the other can still straddle a reset, and should hold SyncRoot if it needs them to match.

Tests should pin down a new counter giving 0, TimeSpan.Zero and a 0 average, then three increments and Reset(0) giving a PreviousCount of 3 with the current count at 0. Capturing Evaluate just before the reset and comparing it with PreviousEvaluate avoids any reliance on exact timing. A second immediate Reset(0) should bring PreviousCount back to 0. The same sequence through Synchronize matters most, since a missing override there would compile and silently return zeros. An automatic mode needs a real wait to cross its window, so I would keep that to one case in Second mode.

@@ -31,6 +31,14 @@
         private int count;
         private DateTime start;
         private DateTime last;
+        /// <summary>
+        /// Count and span of the period closed by the latest Reset. Both stay out of the serialized
+        /// form, so a deserialized counter has them at zero until its next reset.
+        /// </summary>
+        [NonSerialized]
+        private int previousCount;
+        [NonSerialized]
+        private TimeSpan previousEvaluate;
         private object _syncRoot;
         private ResetMode resetAction;
         /// <summary>
@@ -178,6 +186,23 @@
             get { return this.last - this.start; }
         }
 
+        /// <summary>
+        /// Valeur atteinte par la période close lors de la dernière remise à zéro.
+        /// </summary>
+        public virtual int PreviousCount
+        {
+            // Zero until the first reset.
+            get { return this.previousCount; }
+        }
+
+        /// <summary>
+        /// Durée de la période close lors de la dernière remise à zéro.
+        /// </summary>
+        public virtual TimeSpan PreviousEvaluate
+        {
+            get { return this.previousEvaluate; }
+        }
+
         public virtual object SyncRoot
         {
             get
@@ -216,27 +241,40 @@
         /// </summary>
         public virtual double Average(EvaluateTimeCounter averageType)
         {
+            return TimeCounter.ComputeAverage(this.Evaluate, this.Count, averageType);
+        }
+
+        /// <summary>
+        /// Renvoie la moyenne par unité de temps de la période close lors de la dernière remise à zéro.
+        /// </summary>
+        public virtual double PreviousAverage(EvaluateTimeCounter averageType)
+        {
+            return TimeCounter.ComputeAverage(this.PreviousEvaluate, this.PreviousCount, averageType);
+        }
+
+        private static double ComputeAverage(TimeSpan span, int count, EvaluateTimeCounter averageType)
+        {
             double elapsed = 0d;
             switch (averageType)
             {
                 case EvaluateTimeCounter.Second:
-                    elapsed = this.Evaluate.TotalSeconds;
+                    elapsed = span.TotalSeconds;
                     break;
                 case EvaluateTimeCounter.Minute:
-                    elapsed = this.Evaluate.TotalMinutes;
+                    elapsed = span.TotalMinutes;
                     break;
                 case EvaluateTimeCounter.Hour:
-                    elapsed = this.Evaluate.TotalHours;
+                    elapsed = span.TotalHours;
                     break;
                 case EvaluateTimeCounter.Day:
-                    elapsed = this.Evaluate.TotalDays;
+                    elapsed = span.TotalDays;
                     break;
                 default:
                     elapsed = 0d;
                     break;
             }
 
-            // With no increment since the last reset the elapsed time is zero, so the result is 0;
+            // With no increment in the period the elapsed time is zero, so the result is 0;
             // an unknown unit also gives 0. A positive span under one unit counts as one unit: 30
             // increments over 0.5 minutes in Minute mode give 30 / 1 = 30, not 60.
             if (elapsed > 0d)
@@ -245,7 +283,7 @@
                 {
                     elapsed = 1d;
                 }
-                return this.Count / elapsed;
+                return count / elapsed;
             }
             return 0d;
         }
@@ -256,11 +294,16 @@
         }
 
         /// <summary>
-        /// Sets the count to the given value and restarts both timestamps at the current time; the
-        /// mode routines call this with 1.
+        /// Keeps the count and span of the period being closed, then sets the count to the given
+        /// value and restarts both timestamps at the current time; the mode routines call this
+        /// with 1.
         /// </summary>
         public virtual int Reset(int count)
         {
+            // Must be read before the count and the timestamps are overwritten below.
+            this.previousCount = this.count;
+            this.previousEvaluate = this.Evaluate;
+
             this.count = count;
             this.start = DateTime.Now;
             this.last = this.start;
@@ -416,6 +459,31 @@
                 }
             }
 
+            public override int PreviousCount
+            {
+                get { return this.timeCounter.PreviousCount; }
+            }
+
+            public override TimeSpan PreviousEvaluate
+            {
+                get
+                {
+                    lock (this.SyncRoot)
+                    {
+                        return this.timeCounter.PreviousEvaluate;
+                    }
+                }
+            }
+
+            public override double PreviousAverage(EvaluateTimeCounter averageType)
+            {
+                // Locked so that the count and the span belong to the same closed period.
+                lock (this.SyncRoot)
+                {
+                    return this.timeCounter.PreviousAverage(averageType);
+                }
+            }
+
             public override double Average(EvaluateTimeCounter averageType)
             {
                 return this.timeCounter.Average(averageType);
